After registering, the user always lands on the accessible-ranges page, wherever they were headed before. Someone who follows a link to a particular page, is sent to sign in and chooses to register instead loses that target and has to find the page again. Registration should honour a `returnUrl` query parameter the same way sign-in usually does: after a successful registration, go back to that page. If the parameter is missing, is not an address inside the app, or only points back to the login or registration form, keep today's landing page. Nothing else about registration should change.

Today `OnPostAsync` ends with a fixed `Redirect("/Ranges/Accessable")` once `SignInAsync` has run. `OnGet` takes no parameters and the model has no property for a destination. So a `returnUrl` on the registration link is ignored from start to finish. Every new account goes to the same page, whatever the visitor asked for before they were sent here.

This matters because registration is usually a detour. A visitor opens a protected page, is bounced to login, has no account and clicks through to register. Sign-in in ASP.NET Core carries the original target in `returnUrl`, and the registration page throws it away. I want the new account to end up where the visitor was going.

I follow the usual Razor Pages pattern. `OnGet(string? returnUrl = null)` and `OnPostAsync(string? returnUrl = null)` each take the parameter and store it in a new `ReturnUrl` property. That lets the page markup use it, for example in a link back to login.

I chose plain handler parameters over `[BindProperty(SupportsGet = true)]`. The existing comment on `Input` stresses that `BindProperty` does not bind GET. A second bound property with different GET behaviour right next to it would be easy to misread.

`OnPostAsync` sets `ReturnUrl` before the `ModelState.IsValid` check. Both early `return Page()` paths, the invalid form and Identity's `CreateAsync` errors, then redisplay with the destination still on the model. The POST itself gets `returnUrl` from the request. The form probably posts back to the current address, query string included. I still have to check that in the markup. If the form posts to an explicit page instead, it will need a hidden field or a route value, and that belongs to the page, not to this model.

The destination is resolved in a small private method, `ResolveReturnUrl`, and the result goes to `LocalRedirect`. The fallback is a constant, `DefaultReturnUrl`, holding the same `/Ranges/Accessable` string as before. Without a usable `returnUrl` the user therefore lands exactly where they do today. `LocalRedirect` issues the same 302 as `Redirect`, so nothing changes for a caller that passes nothing.

I avoid calling `LocalRedirect` on the raw value, because it throws when given a non-local address. That would turn a bad query parameter into an error after the account has already been created, signed in and e-mailed. Checking with `Url.IsLocalUrl` first and falling back quietly is the better outcome.

The resolution rules are these:
- A null, empty or whitespace-only value gives the default.
- Otherwise the value is trimmed and must pass `Url.IsLocalUrl`. That test accepts app-relative paths such as `/Ranges/Detail/7` and `~/...`, and rejects absolute addresses and the `//...` and `/\...` forms.
- A local value whose path, with any query or fragment cut off, is `/Identity/Account/Login` or `/Identity/Account/Register` also gives the default, compared case-insensitively. A freshly signed-in user sent back to a login or registration form would just see a form they no longer need.

I limit that last rule to these two pages rather than everything under `/Identity/Account/`. The account management pages live there too, and going back to them is legitimate.

Two examples show the difference. A POST to `/Identity/Account/Register?returnUrl=/Ranges/Detail/7` with a valid form currently ends in a redirect to `/Ranges/Accessable`. With the change, `ReturnUrl` is `/Ranges/Detail/7`, it passes `IsLocalUrl`, it is not one of the two excluded paths, and the response is a redirect to `/Ranges/Detail/7`. With `returnUrl=/Identity/Account/Login?returnUrl=%2FRanges`, the path part is `/Identity/Account/Login`, so the user gets `/Ranges/Accessable` just as today. A value of `//elsewhere` fails `IsLocalUrl` and also falls back.

The rest of `OnPostAsync` is untouched. User creation, invitation linking, the confirmation e-mail and the audit event run in the same order. The confirmation link keeps only `area`, `userId` and `code`, because I don't want to change the link format that `ConfirmEmail` expects. The audit `DataJson` keeps its shape as well.

I update the class summary so it no longer implies a single landing page. The comment before the redirect now says why the value is checked before `LocalRedirect` gets it.

A test should pin down the following:
- No `returnUrl`, an empty one and `"   "` all redirect to `/Ranges/Accessable`.
- A local path is followed, with surrounding spaces trimmed.
- A value starting with `//` and an absolute address both fall back without throwing.
- The login and registration pages fall back regardless of case or query string, while `/Identity/Account/Manage` is followed.
- A failed `CreateAsync` returns the page with `ReturnUrl` still set.

@@ -22,6 +22,8 @@
 /// <summary>
 /// The app's own registration: the account gets its full name, takes over the invitations waiting
 /// for its e-mail and is sent the confirmation e-mail; confirming is not required to sign in.
+/// After signing in the user is sent to the local page named by returnUrl, if any, and otherwise to
+/// the accessible ranges.
 /// </summary>
 [AllowAnonymous]
 public class RegisterModel : PageModel
@@ -48,6 +50,18 @@
         _emailSender = emailSender;
         _auditService = auditService;
     }
+
+    /// <summary>
+    /// Where a finished registration goes when the request brings no usable return address.
+    /// </summary>
+    private const string DefaultReturnUrl = "/Ranges/Accessable";
+
+    /// <summary>
+    /// The page the visitor wanted before coming to register, taken from the returnUrl query
+    /// parameter. It is kept on the model so the page can pass it on, for example to its login link.
+    /// Only local addresses are ever followed.
+    /// </summary>
+    public string? ReturnUrl { get; set; }
 
     /// <summary>
     /// Filled from the posted form only on POST, since BindProperty does not bind GET requests by
@@ -78,12 +92,16 @@
         public string ConfirmPassword { get; set; } = string.Empty;
     }
 
-    public void OnGet()
+    public void OnGet(string? returnUrl = null)
     {
+        ReturnUrl = returnUrl;
     }
 
-    public async Task<IActionResult> OnPostAsync()
+    public async Task<IActionResult> OnPostAsync(string? returnUrl = null)
     {
+        // Stored before validation, so a redisplayed form still knows where to go afterwards.
+        ReturnUrl = returnUrl;
+
         // An invalid form redisplays the page with its field errors and creates nothing.
         if (!ModelState.IsValid)
             return Page();
@@ -144,6 +162,31 @@
         // Signs in at once without a persistent cookie, since Program does not require a confirmed
         // account.
         await _signInManager.SignInAsync(user, isPersistent: false);
-        return Redirect("/Ranges/Accessable");
+        // LocalRedirect throws on a foreign address, so it only gets the value after
+        // ResolveReturnUrl has checked it or replaced it with the default.
+        return LocalRedirect(ResolveReturnUrl(ReturnUrl));
+    }
+
+    /// <summary>
+    /// Picks the page to open after registration. A missing or non-local returnUrl, or one that
+    /// leads back to the login or registration form, gives the accessible ranges.
+    /// </summary>
+    private string ResolveReturnUrl(string? returnUrl)
+    {
+        if (string.IsNullOrWhiteSpace(returnUrl))
+            return DefaultReturnUrl;
+
+        var trimmed = returnUrl.Trim();
+        // IsLocalUrl accepts only app-relative paths and rejects the "//..." and "/\..." forms.
+        if (!Url.IsLocalUrl(trimmed))
+            return DefaultReturnUrl;
+
+        // A user who has just signed in gains nothing from seeing the login or register form again.
+        var path = trimmed.Split('?', '#')[0];
+        if (string.Equals(path, "/Identity/Account/Login", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(path, "/Identity/Account/Register", StringComparison.OrdinalIgnoreCase))
+            return DefaultReturnUrl;
+
+        return trimmed;
     }
 }
